When the page-opening block gets a record entry that is neither a string nor null, printing stops with a general cast error that does not say which of the seven entries was wrong or which printed field it belonged to. The error should identify the report, the entry, the field and the type that actually arrived, so that a wrongly filled record can be traced from the message alone. Valid records, null entries and the exception type must behave as they do today.

`Generate` fills this page-opening block from `record.Data[0]` to `record.Data[6]`, and each entry goes through a direct `(System.String)` cast inside a `TextField` call. The header comment states that strings are expected. When an entry breaks that rule, the cast throws an `InvalidCastException` whose standard message only mentions the source and target types. All seven casts have the same target type and sit in one method, so the message cannot tell them apart. The number parts are the likeliest place for a mistake, because a caller can easily pass an unformatted number there.

Take a record whose `Data[5]` holds the boxed integer 7 instead of the text "7". Under the present lines the user learns that a `System.Int32` could not be cast to `System.String`, and nothing points at the second of the three number parts. Under the new lines the message reads "Report_Wydruk_dokum_Pocz_strony_4: Data[5] (second number part) must be a string or null, but it is System.Int32." With the correct text "7" in `Data[5]`, both versions pass the same string to the same right-aligned cell at column 128.

I put the check in one private helper, `DataText`, which takes the record, the index and a short field name. Wrapping the body of `Generate` in a single try/catch would be shorter, but the handler would not know which index failed. Converting every value with `ToString` would hide the mismatch, and it could print a number in a format nobody chose. A wrong type is a fault in how the record was built, so it should still stop the report, only with a message that leads to the cause.

Null needs care. Casting a null reference to `System.String` succeeds, so today a null entry reaches `TextField` as null. The helper therefore throws only when the value is non-null and the `as` conversion yields null, and otherwise returns the converted text. I also keep `InvalidCastException` as the type, so any handler that already catches it still works. The message gives the type but not the value, because calling `ToString` on an unexpected object could itself fail and mask the real problem.

A record with too few entries is a different case. The indexer fails on it before the type check runs, exactly as it does now, and I leave that alone. The order of evaluation is unchanged too: each entry is still read just before its own `TextField` call, so fields ahead of a bad entry are still written first. `Wydruk_dokum` creates this report by passing itself to the constructor, and that call is unaffected. The header comment should mention null and the new message, since it is where the record's contract is described.

A test should pass seven strings and check that each arrives in its cell unchanged, then repeat with a null entry and expect no exception from the helper. It should also put an integer into each index in turn and check that the `InvalidCastException` message contains that index, the matching field name and `System.Int32`. Going through all seven matters, because an index paired with the wrong field name would mislead whoever reads the message.

@@ -1,6 +1,7 @@
 /*
  * Produces the same 4-row page-opening block as Report_Wydruk_dokum_Pocz_strony_1_3, differing
- * only in the literal on row 3. Generate needs Data[0] to Data[6] as strings. Read mirrors the
+ * only in the literal on row 3. Generate needs Data[0] to Data[6] as strings or null; an entry of
+ * another type raises an InvalidCastException that names the entry and its field. Read mirrors the
  * layout into the page number and the document symbol and number fields, skipping Data[1].
  */
 namespace CalneLor_dok_zrodl_II_PROG {
@@ -24,21 +25,35 @@
 		protected override void Generate(OutputRecord record) {
 			TextField(5, 0, 132, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťť‰");
 			TextField(5, 1, 13, 1, "... c.d. str.");
-			TextField(19, 1, 5, 1, (System.String)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-			TextField(25, 1, 1, 1, (System.String)record.Data[1]);
+			TextField(19, 1, 5, 1, DataText(record, 0, "page number on row 1"), TextOutputForm.HorizontalAlign.Right);
+			TextField(25, 1, 1, 1, DataText(record, 1, "character after the page number on row 1"));
 			TextField(5, 2, 6, 1, "strona");
-			TextField(12, 2, 5, 1, (System.String)record.Data[2], TextOutputForm.HorizontalAlign.Right);
+			TextField(12, 2, 5, 1, DataText(record, 2, "page number on row 2"), TextOutputForm.HorizontalAlign.Right);
 			// The symbol is followed by right-aligned parts of widths 3, 2 and 6 at columns 124,
 			// 128 and 131. Slashes at 127 and 130 separate them, and the last part ends at column
 			// 136.
-			TextField(116, 2, 3, 1, (System.String)record.Data[3]);
+			TextField(116, 2, 3, 1, DataText(record, 3, "document symbol"));
 			TextField(119, 2, 4, 1, " NR:");
-			TextField(124, 2, 3, 1, (System.String)record.Data[4], TextOutputForm.HorizontalAlign.Right);
+			TextField(124, 2, 3, 1, DataText(record, 4, "first number part"), TextOutputForm.HorizontalAlign.Right);
 			TextField(127, 2, 1, 1, "/");
-			TextField(128, 2, 2, 1, (System.String)record.Data[5], TextOutputForm.HorizontalAlign.Right);
+			TextField(128, 2, 2, 1, DataText(record, 5, "second number part"), TextOutputForm.HorizontalAlign.Right);
 			TextField(130, 2, 1, 1, "/");
-			TextField(131, 2, 6, 1, (System.String)record.Data[6], TextOutputForm.HorizontalAlign.Right);
+			TextField(131, 2, 6, 1, DataText(record, 6, "third number part"), TextOutputForm.HorizontalAlign.Right);
 			TextField(5, 3, 132, 1, "ăťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťť\u0088");
+		}
+		
+		// Returns one Data entry as the text of the field described by fieldName. A null entry is
+		// passed on as null. Any other entry that is not a string means that the record does not
+		// fit this layout, so the exception names the entry, the field and the type that arrived.
+		private static System.String DataText(OutputRecord record, int index, System.String fieldName) {
+			object value = record.Data[index];
+			System.String text = value as System.String;
+			if (value != null && text == null) {
+				throw new System.InvalidCastException(
+					"Report_Wydruk_dokum_Pocz_strony_4: Data[" + index + "] (" + fieldName
+					+ ") must be a string or null, but it is " + value.GetType().FullName + ".");
+			}
+			return text;
 		}
 		
 		public override void Read() {
